The server manager tests write rows into the site's database, but most of them never take those rows out again. Camera 103 stays renamed, group 4 stays in place, and the bookmark and its permission rows remain. The media gateway test does clean up, but not if its own setup fails partway, and the bookmark test leaves its session open when an assertion fails. Each test should leave behind no row, profile or session of its own, whether it passes or fails. A cleanup step that fails should be reported without stopping the rest.

These tests share one database, and they treat cleaning up after themselves in three different ways. The camera test renames camera 103 to "Dock B", inserts group 4 and puts camera 102 in it through bare CallWriter calls, with nothing beside them that puts the old state back. The bookmark test closes its session but leaves its rows. The media gateway test has a finally block. I want one rule for all of them, and it has to hold when a test stops in the middle.

The camera rows are the clearest problem because their key is fixed. On a fresh database the insert of (4, 1, 'Roof') goes through. On a database where the test has already run, the same statement meets a group 4 that is still there. If groupid is a key, which is likely, the insert is rejected; if it is not, there are now two groups called Roof under group 1. Either way the second run starts from something other than what the test was written for, and the cause lies in the earlier run and not in the managers.

The bookmark test has a quieter version of this. It asks the database for a new bookmarkid, so the bookmark itself does not collide, but every run leaves one more row. The two permission rows for security object 1 use fixed privilege IDs, so they have the same difficulty as group 4. They also leave that object with extra permissions for whatever test comes next, which is a poor thing to leak from a test about who may change what.

The session is closed on the straight path only. CloseSession comes after the scope, and the scope contains two Assert.Throws calls. If Save stops throwing the expected exception, the first assertion fails, control leaves the method and CloseSession is never reached. So the one run in which somebody is investigating a failure is also the run that leaves an open session behind in the process.

The media gateway test looks safe but has a gap at the front. The profiles for gw-a and gw-b, the "profile.manager" entry and both gateway rows are all created before the try begins. If the insert for gw-a throws, the finally block has not been entered, so both profiles and the AppDomain entry survive. Its finally block is also a plain sequence: if RemoveProfile("gw-a") throws, neither gw-b, nor the AppDomain entry, nor the rows are dealt with.

The obvious local fix is a try and finally in each test, copying the media gateway one. I decide against it because it repeats that weakness: either the setup sits outside the try, or it sits inside and the finally block has to guess how far the setup got. Guessing matters here. If inserting group 4 fails because somebody else's group 4 exists, a blanket delete of group 4 would remove a row the test never wrote.

Wrapping each test in a database transaction is the other idea, and it does not fit. The camera test reads through a client logged in to the host, which probably uses its own connection and would not see uncommitted rows. A transaction would not cover profiles, the AppDomain entry or the session either.

So I keep a stack of undo steps, m_Undo, and push a step right after the thing it undoes has succeeded. A statement that throws then registers nothing, and everything before it is still on the stack. For plain SQL a small Seed method takes the statement and its opposite together, which keeps the two next to each other for the reader. xUnit makes a new instance for each test, as the file's header already says, and calls Dispose whether the test passes or fails, so Dispose is the natural place to unwind.

Order matters, which is why it is a stack. The membership row of camera 102 refers to group 4, so it has to go first if there is a foreign key. Popping gives that without anyone thinking about it. In the bookmark test the session is closed first, then the permission rows go, then the bookmark. The session still closes only after the operation context scope has ended, because Dispose runs after the test method has returned or thrown.

UndoAll catches what a step throws, carries on, and throws an AggregateException at the end if anything went wrong. Swallowing failures would bring back silent leftovers, and stopping at the first would leave the remaining steps undone. Dispose calls it inside a try whose finally stops the host, so a bad undo step cannot keep the port occupied. I unwind before stopping the host because that is the order the existing media gateway cleanup and CloseSession already have.

The camera name needs a little care. A delete is enough to take back an insert, but the rename can only be taken back if the old name is known, so SeedRoofGroup reads it before the update. I would rather read it than write a literal into the undo statement, since the seed data could change. The name goes into a quoted literal, so an apostrophe is doubled: a camera called Guard's Gate is put back through 'Guard''s Gate', while without the doubling the restoring statement would be malformed.

The permission rows are deleted by security object, by the two privilege IDs and by the permissions value of 1, so the delete matches what was inserted and nothing broader. The gateway rows get one delete each, registered separately, so a failure while saving gw-b still removes gw-a. Following the same failing insert for gw-a through the new arrangement, the stack at that moment holds two RemoveProfile steps and the SetData step, and all three run.

Two tests pin this down. The first seeds the camera rows, checks that the name is "Dock B" and that there are two rows for group 4, undoes everything and checks for the former name and zero rows, and then does it all a second time. That second round is the case that goes wrong today. The other feeds UndoAll three steps of which the middle one throws, and expects "last" and then "first" to have run and exactly one InvalidOperationException inside the aggregate.

There is a limit to this. If the test process is killed, or stopped in a debugger, Dispose never runs and the rows stay. Clearing leftovers before seeding would cover it, but it means deleting rows the test cannot know to be its own, so I leave it out. The assertions of the existing tests keep their expected values; only where setup and cleanup happen is different.

@@ -4,9 +4,11 @@
  * SiteServerData.xml, while the bookmark and media gateway tests call the managers in-process. The
  * constructor starts the host and Dispose stops it; because xUnit creates a new instance for each
  * test, every test gets its own host. m_database seeds rows before the calls and reads results
- * back after them.
+ * back after them. Each seeding registers how to undo it, and Dispose runs those steps, so that
+ * nothing a test seeds outlives it, even when the test fails partway.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,6 +56,13 @@
         private readonly string m_Endpoint;
         private readonly SiteServerHost m_Server;
 
+        /// <summary>
+        /// The steps that put back what the test has changed, newest on top. A step is pushed only
+        /// once its change has gone through, so a seeding that throws never removes rows that were
+        /// there before it.
+        /// </summary>
+        private readonly Stack<Action> m_Undo = new Stack<Action>();
+
         public ServerManagersTests()
         {
             // Port 0 lets the system pick a free port. The listener is stopped at once so that the
@@ -68,7 +77,66 @@
 
         public void Dispose()
         {
-            m_Server.Dispose();
+            try
+            {
+                UndoAll(m_Undo);
+            }
+            finally
+            {
+                m_Server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps newest first, so that rows go before the rows they refer to. A step that
+        /// throws does not keep the others from running; the failures are thrown together at the
+        /// end.
+        /// </summary>
+        private static void UndoAll(Stack<Action> steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                try
+                {
+                    steps.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Writes to the database and registers the statement that takes the write back.
+        /// </summary>
+        private void Seed(string statement, string undoStatement)
+        {
+            m_database.CallWriter(statement, null);
+            m_Undo.Push(() => m_database.CallWriter(undoStatement, null));
+        }
+
+        /// <summary>
+        /// Renames camera 103 to "Dock B" and adds group 4, "Roof", under group 1 with camera 102.
+        /// </summary>
+        private void SeedRoofGroup()
+        {
+            // The old name is read before the rename; quotes in it are doubled for the literal.
+            string oldName = GetDockName().Replace("'", "''");
+            Seed("UPDATE cameras SET camname = 'Dock B' WHERE camid = 103",
+                "UPDATE cameras SET camname = '" + oldName + "' WHERE camid = 103");
+            Seed("INSERT INTO cameragroups (groupid, parentgroupid, groupname) VALUES (4, 1, 'Roof')",
+                "DELETE FROM cameragroups WHERE groupid = 4");
+            Seed("INSERT INTO cameragroupmembers (groupid, camid) VALUES (4, 102)",
+                "DELETE FROM cameragroupmembers WHERE groupid = 4 AND camid = 102");
+        }
+
+        private string GetDockName()
+        {
+            return Convert.ToString(m_database.CallGetScalar("SELECT camname FROM cameras WHERE camid = 103", null));
         }
 
         [Fact]
@@ -76,9 +144,7 @@
         {
             // These writes rename camera 103 and add group 4 under group 1 holding camera 102, so
             // the expected names come from rows written here.
-            m_database.CallWriter("UPDATE cameras SET camname = 'Dock B' WHERE camid = 103", null);
-            m_database.CallWriter("INSERT INTO cameragroups (groupid, parentgroupid, groupname) VALUES (4, 1, 'Roof')", null);
-            m_database.CallWriter("INSERT INTO cameragroupmembers (groupid, camid) VALUES (4, 102)", null);
+            SeedRoofGroup();
 
             using (NextivaSite site = new NextivaSite(m_Endpoint))
             {
@@ -97,6 +163,38 @@
                 // The count of 6 includes the Roof group added above.
                 Assert.Equal(6, root.GroupChildCount);
             }
+        }
+
+        [Fact]
+        public void SeededRowsAreUndone_SoTheSameSeedingWorksAgain()
+        {
+            const string roofRows = "SELECT (SELECT count(*) FROM cameragroups WHERE groupid = 4) + " +
+                "(SELECT count(*) FROM cameragroupmembers WHERE groupid = 4)";
+            string oldName = GetDockName();
+            // The second round starts from what the first one left behind.
+            for (int round = 0; round < 2; round++)
+            {
+                SeedRoofGroup();
+                Assert.Equal("Dock B", GetDockName());
+                Assert.Equal(2, Convert.ToInt32(m_database.CallGetScalar(roofRows, null)));
+                UndoAll(m_Undo);
+                Assert.Equal(oldName, GetDockName());
+                Assert.Equal(0, Convert.ToInt32(m_database.CallGetScalar(roofRows, null)));
+            }
+        }
+
+        [Fact]
+        public void AFailingUndoStepIsReportedButDoesNotStopTheOthers()
+        {
+            List<string> ran = new List<string>();
+            Stack<Action> steps = new Stack<Action>();
+            steps.Push(() => ran.Add("first"));
+            steps.Push(() => { throw new InvalidOperationException(); });
+            steps.Push(() => ran.Add("last"));
+            AggregateException thrown = Assert.Throws<AggregateException>(() => UndoAll(steps));
+            Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+            // Newest first, and the step below the failing one has run as well.
+            Assert.Equal(new[] { "last", "first" }, ran);
         }
 
         [Fact]
@@ -158,13 +256,18 @@
             // back its new ID.
             int bookmark = Convert.ToInt32(m_database.CallGetScalar("INSERT INTO bookmarks (camid, title, annotation, bookmarktime, querystarttime, queryendtime, userid, expirationtime) " +
                 "VALUES (101, 'Gate', 'theirs', now(), now(), now(), 2, now()) RETURNING bookmarkid", null));
+            m_Undo.Push(() => m_database.CallWriter("DELETE FROM bookmarks WHERE bookmarkid = " + bookmark, null));
             // Adds permission rows for security object 1 with two privilege IDs and a permissions
             // value of 1.
-            m_database.CallWriter("INSERT INTO aclprivilegepermissions (securityobjectid, privilegeid, permissions) VALUES " +
-                "(1, 'fb6029ce-aa3b-464e-aae7-a7f33135df28', 1), (1, 'f7c7571c-94b3-4fa3-8c7f-8f3b473e4fc3', 1)", null);
+            Seed("INSERT INTO aclprivilegepermissions (securityobjectid, privilegeid, permissions) VALUES " +
+                "(1, 'fb6029ce-aa3b-464e-aae7-a7f33135df28', 1), (1, 'f7c7571c-94b3-4fa3-8c7f-8f3b473e4fc3', 1)",
+                "DELETE FROM aclprivilegepermissions WHERE securityobjectid = 1 AND permissions = 1 AND privilegeid IN " +
+                "('fb6029ce-aa3b-464e-aae7-a7f33135df28', 'f7c7571c-94b3-4fa3-8c7f-8f3b473e4fc3')");
             Guid session = Guid.NewGuid();
             // The session is for user 1, who differs from the bookmark's owner, user 2.
             ContextMapper.OpenSession(new SessionIdentity { SessionId = session, Name = "operator", UserId = 1 });
+            // Dispose closes the session, which is always after the scope below has ended.
+            m_Undo.Push(() => ContextMapper.CloseSession(session));
             // Inside this scope, OperationContext.Current is backed by the proxy channel, so the
             // managers see this call's session ID.
             using (new OperationContextScope((IContextChannel)new SessionChannel().GetTransparentProxy()))
@@ -178,8 +281,6 @@
                 Assert.Throws<CannotModifyBookmarkCreatedByOtherUserException>(() => new BookmarkManagerServer().Save(request));
                 Assert.Throws<CannotDeleteBookmarkCreatedByOtherUserException>(() => new BookmarkManagerServer().DeleteBookmark(request));
             }
-            // The session is closed only after the scope has ended.
-            ContextMapper.CloseSession(session);
             // The annotation is still 'theirs', so the refused save did not write 'mine'.
             Assert.Equal("theirs", m_database.CallGetScalar("SELECT annotation FROM bookmarks WHERE bookmarkid = " + bookmark, null));
         }
@@ -190,32 +291,26 @@
             // Registers profiles for gw-a and gw-b in the media gateway category, so the service
             // manager lists both.
             foreach (string id in new[] { "gw-a", "gw-b" })
+            {
                 ProfileManager.GetInstance().SetProfile(Profile.Parse("<Profile><UniqueId>" + id + "</UniqueId><Categories><Category name=\"" +
                     MediaServicesProfileCategories.MediaGatewayServiceCategory + "\" /></Categories></Profile>"));
-            // Publishes the profile manager in the AppDomain data under "profile.manager"; the
-            // finally block clears it again.
+                m_Undo.Push(() => ProfileManager.GetInstance().RemoveProfile(id));
+            }
+            // Publishes the profile manager in the AppDomain data under "profile.manager"; Dispose
+            // clears it again.
             AppDomain.CurrentDomain.SetData("profile.manager", ProfileManager.GetInstance());
+            m_Undo.Push(() => AppDomain.CurrentDomain.SetData("profile.manager", null));
             // gw-a gets a stored row with a CPU limit of 80 and a network limit of 40.
-            m_database.CallWriter("INSERT INTO mediagateways (serviceid, maxsystemcpuusage, maxnetworkinterfaceusage) VALUES ('gw-a', 80, 40)", null);
+            Seed("INSERT INTO mediagateways (serviceid, maxsystemcpuusage, maxnetworkinterfaceusage) VALUES ('gw-a', 80, 40)",
+                "DELETE FROM mediagateways WHERE serviceid = 'gw-a'");
             // gw-b is saved through the data manager without a CPU limit; the test then expects
             // its MaximumPassthroughtStreams to be 4.
             new MediaGatewayDM(Syravex.VideoSolutions.Helpers.Security.GetAuthenticationToken()).SetPublicMediaGateway("gw-b", 2, 4, true);
-            try
-            {
-                // Keys the gateways by ObjectID; ToDictionary throws if two gateways share one ID.
-                var gateways = new ExNextivaServiceManagerServer().GetNextivaServices(NextivaServiceTypes.MediaGateway).Cast<ExMediaGatewayServiceDC>().ToDictionary(g => g.ObjectID);
-                Assert.Equal(new[] { 80, 40 }, new[] { gateways["gw-a"].MaximumSystemCpuUsage, gateways["gw-a"].MaximumNetworkInterfaceUsage });
-                Assert.Equal(4, gateways["gw-b"].MaximumPassthroughtStreams);
-            }
-            finally
-            {
-                // Removes the profiles, the AppDomain entry and both mediagateways rows even when
-                // an assertion fails, so later tests don't see them.
-                ProfileManager.GetInstance().RemoveProfile("gw-a");
-                ProfileManager.GetInstance().RemoveProfile("gw-b");
-                AppDomain.CurrentDomain.SetData("profile.manager", null);
-                m_database.CallWriter("DELETE FROM mediagateways WHERE serviceid IN ('gw-a', 'gw-b')", null);
-            }
+            m_Undo.Push(() => m_database.CallWriter("DELETE FROM mediagateways WHERE serviceid = 'gw-b'", null));
+            // Keys the gateways by ObjectID; ToDictionary throws if two gateways share one ID.
+            var gateways = new ExNextivaServiceManagerServer().GetNextivaServices(NextivaServiceTypes.MediaGateway).Cast<ExMediaGatewayServiceDC>().ToDictionary(g => g.ObjectID);
+            Assert.Equal(new[] { 80, 40 }, new[] { gateways["gw-a"].MaximumSystemCpuUsage, gateways["gw-a"].MaximumNetworkInterfaceUsage });
+            Assert.Equal(4, gateways["gw-b"].MaximumPassthroughtStreams);
         }
     }
 }
